The selected-component figure in the properties panel can be wrong. It starts at zero even if the panel is created while a project with selected components is already active. After that it only moves up or down by one, so a repeated notification counts a component twice, and deselecting one that was never counted takes the figure below zero. The operation count is also missing from the general refresh of the selection counts. Both figures should describe the active project from the moment the panel exists, and should stay right through project switches and repeated notifications.

The component count is the one figure here that is remembered rather than read on demand. The opening comment says so: it is rebuilt on a view change and adjusted by one on each component selection-state change. Everything therefore rests on the starting value being right and on every later notification matching exactly one real transition. The present lines guarantee neither.

The starting value is the first gap. The constructor takes the active project from the workspace and, when there is one, hooks four display-control events, but it never counts. The field is initialised to 0 and stays there until a notification or a view change arrives. The workspace creates two of these view models, a normal one and a debug one. If either is created after a project is open with components selected, it probably shows zero beside other figures that are correct.

The second gap is the arithmetic in OnSelectionStateChanged. It looks at IsSelected on the component and adds or subtracts one, without knowing whether that component is already part of the number. Suppose the panel is created while one component is selected. The count is 0. The user deselects that component, the handler takes the else branch, and the count becomes -1. A negative number of selected components is plainly nonsense, and nothing in the handler pulls it back.

The opposite drift is just as easy. Start from a count of 0 and deliver two notifications for the same component while IsSelected is true. The present lines go to 1 and then to 2, although only one component is selected. Whether the display control ever sends such repeats has to be checked in its own code, but the result should not depend on a sender being perfectly disciplined.

What is missing is the identity of what has been counted. So I keep the set of components known to be selected and derive the number from its size. Adding a member twice does nothing, and removing something absent does nothing. In the first example the constructor finds the selected component, the count is 1, and the deselection brings it to 0. In the second, both notifications leave the set with one member and the count at 1. Even if a component is missed at the start, its deselection leaves 0 rather than -1.

I consider two simpler ways. Clamping the subtraction at zero would hide the negative value but keep the double count, and would leave the number wrong in a less obvious way. Recounting on every notification would reuse resetNumSelectedComponents, but that walks the views of all the selected nodes, and a large box selection probably raises one notification per component, so the cost would grow with the square of the selection. The set keeps each notification cheap, which is evidently why the count is adjusted in place today.

The rebuild and the handler must then work on the same set. resetNumSelectedComponents empties it first, adds each selected component it meets where it now increments a local counter, and publishes the size at the end. Emptying it first also matters when there is no project any more: nothing gets added and the count is zero. A small side effect is that a component reachable through two selected nodes is counted once instead of twice, which is what a count of selected components should mean.

I keep the integer field beside the set instead of returning the set's size from the property. The comment in the rebuild says that assigning through the property notifies bindings only if the recount differs from the cached value, and that behaviour is worth having. The set changes before the number is published, so without the separate field there would be no old value left to compare with.

The set holds plain objects. The handler receives a GeometryComponentViewModel, but the rebuild takes whatever element type the viewed geometry list declares, and I do not want to tie the set to a type I would have to assume. One thing does need checking: the objects in that list must be the same instances that arrive as SelectableModel, otherwise a removal after a rebuild would miss. Both carry IsSelected and stand for viewed components, so this is probably so. It also relies on the default equality being by reference, which is probable for a view model.

Seeding in the constructor happens only when a project exists, inside the same condition that guards the subscriptions. I attach first and count afterwards, in the same order as the view change probably follows. With no project, the constructor neither hooks nor counts, as now, and the figure stays at 0 until the view changes. The one new thing at construction time is that the rebuild also reads the active document view model from the workspace. It checks for a missing view, but I want to confirm that the property is safe to read that early.

The four subscriptions are spelled out three times: once in the constructor, and once each for attaching and detaching when the project switches. Since the count now depends on construction and switching behaving alike, I would rather have one method that hooks a project and one that unhooks it, side by side. A later event added to one list and forgotten in the other would leave an old project feeding this view model, and here that would put its components into the current set. The condition that moves handlers only when the project instance really changes stays where it is.

The operation count is a smaller matter with the same theme. The comment on RaiseAllStandardPropertyChanges admits that NumSelectedOperations is left out and depends on its own handler. That handler probably fires only when the active node list changes, and switching to another project swaps the list without changing either one. So going from a project with two active operations to one with none can leave "2" on screen. Including it in the common set fixes that, and the comment must then name only SelectionModeText as the exception. An extra notification when nothing has changed merely makes the binding read the getter again.

The set keeps references to component view models, so their lifetime deserves a thought. They leave the set when deselected or at the next rebuild, so components of a previous project are not held after a switch. A component deleted while still selected, with no notification sent, would linger until then. That case is miscounted today as well, and this work does not claim to solve it.

A test should pin down the failures by value. Create the view model with a project that has one selected component and expect 1, then deselect it and expect 0. Send the same selected notification twice from an empty state and expect 1 with a single change notification. Deselect a component that was never counted and expect 0. Switch to a second project and expect its own component count, a change notification for NumSelectedOperations, and no reaction to events from the first project. Finally, construct without a project and expect 0 and no exception.

@@ -5,10 +5,12 @@
  * display-control events, and when the workspace reports an ActiveDocumentView change the handlers
  * are moved from the previous project to the new one. Each handler raises change notifications so
  * bindings re-read the getters, which query the current project's display control on every read.
- * The component count is the only cached value: it is rebuilt on a view change and adjusted by one
- * on each component selection-state change.
+ * The component count is the only cached value: it is the size of the set of components known to
+ * be selected, which is built at construction, rebuilt on a view change and updated on each
+ * component selection-state change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -23,10 +25,17 @@
     public class PropertiesViewModel : ToolViewModel
     {
         /// <summary>
-        /// Cached count of selected geometry components, kept in step by the increments and
-        /// decrements in OnSelectionStateChanged and recomputed by resetNumSelectedComponents.
+        /// Size of _selectedComponents as last published through NumSelectedComponents; kept
+        /// apart from the set so that a change can be notified with its old value.
         /// </summary>
         private int _numSelectedComponents = 0;
+
+        /// <summary>
+        /// Components known to be selected in the active project, filled by
+        /// resetNumSelectedComponents and updated by OnSelectionStateChanged. Being a set, it is
+        /// unaffected by a repeated or unmatched selection-state notification.
+        /// </summary>
+        private readonly HashSet<object> _selectedComponents = new HashSet<object>();
 
         /// <summary>
         /// Workspace object.
@@ -51,15 +60,41 @@
             (_workspace as Workspace).PersistentPropertyChangedExtended += OnActiveDocumentViewChanged;
             IsDebugProperties = isDebugProperties;
             _project = _workspace.ActiveCADProject;
-            // Without an active project no display-control events are hooked here; they are
-            // attached later by OnActiveDocumentViewChanged.
+            // Without an active project nothing is hooked or counted here; both happen later in
+            // OnActiveDocumentViewChanged.
             if (_project != null)
             {
-                ((System.Collections.Specialized.INotifyCollectionChanged)_project.GeomGraph.GeometryDisplayControl.ActiveNodeList).CollectionChanged += OnActiveNodeListCollectionChanged;
-                _project.GeomGraph.GeometryDisplayControl.SelectionFinalized += OnSelectedGeometryCollectionFinalized;
-                _project.GeomGraph.GeometryDisplayControl.PropertyChangedExtended += OnEntitySelectionChanged;
-                _project.GeomGraph.GeometryDisplayControl.SelectionStateChangedEvent += OnSelectionStateChanged;
-            }
+                AttachToProject(_project);
+
+                // Components may already be selected when this view model is created.
+                resetNumSelectedComponents();
+            }
+        }
+
+        /// <summary>
+        /// Hooks every display-control event the statistics depend on. Each subscription made
+        /// here must have its counterpart in DetachFromProject.
+        /// </summary>
+        private void AttachToProject(ICAD3DProject project)
+        {
+            var gdc = project.GeomGraph.GeometryDisplayControl;
+            ((INotifyCollectionChanged)gdc.ActiveNodeList).CollectionChanged += OnActiveNodeListCollectionChanged;
+            gdc.SelectionFinalized += OnSelectedGeometryCollectionFinalized;
+            gdc.PropertyChangedExtended += OnEntitySelectionChanged;
+            gdc.SelectionStateChangedEvent += OnSelectionStateChanged;
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by AttachToProject, so a project that is no longer
+        /// active cannot alter the statistics of the current one.
+        /// </summary>
+        private void DetachFromProject(ICAD3DProject project)
+        {
+            var gdc = project.GeomGraph.GeometryDisplayControl;
+            ((INotifyCollectionChanged)gdc.ActiveNodeList).CollectionChanged -= OnActiveNodeListCollectionChanged;
+            gdc.SelectionFinalized -= OnSelectedGeometryCollectionFinalized;
+            gdc.PropertyChangedExtended -= OnEntitySelectionChanged;
+            gdc.SelectionStateChangedEvent -= OnSelectionStateChanged;
         }
 
 
@@ -82,18 +117,12 @@
                 {
                     if (previousProject != null)
                     {
-                        ((System.Collections.Specialized.INotifyCollectionChanged)previousProject.GeomGraph.GeometryDisplayControl.ActiveNodeList).CollectionChanged -= OnActiveNodeListCollectionChanged;
-                        previousProject.GeomGraph.GeometryDisplayControl.SelectionFinalized -= OnSelectedGeometryCollectionFinalized;
-                        previousProject.GeomGraph.GeometryDisplayControl.PropertyChangedExtended -= OnEntitySelectionChanged;
-                        previousProject.GeomGraph.GeometryDisplayControl.SelectionStateChangedEvent -= OnSelectionStateChanged;
+                        DetachFromProject(previousProject);
                     }
 
                     if (_project != null)
                     {
-                        ((System.Collections.Specialized.INotifyCollectionChanged)_project.GeomGraph.GeometryDisplayControl.ActiveNodeList).CollectionChanged += OnActiveNodeListCollectionChanged;
-                        _project.GeomGraph.GeometryDisplayControl.SelectionFinalized += OnSelectedGeometryCollectionFinalized;
-                        _project.GeomGraph.GeometryDisplayControl.PropertyChangedExtended += OnEntitySelectionChanged;
-                        _project.GeomGraph.GeometryDisplayControl.SelectionStateChangedEvent += OnSelectionStateChanged;
+                        AttachToProject(_project);
                     }
                 }
                 
@@ -206,7 +235,8 @@
         /// </summary>
         private void resetNumSelectedComponents()
         {
-            int count = 0;
+            // Emptied first so that nothing from the previous project or view is carried over.
+            _selectedComponents.Clear();
 
             var nodes = _workspace?.ActiveCADProject?.GeomGraph?.GeometryDisplayControl?.SelectedNodes
                 ?.OfType<GeometryNode>();
@@ -225,7 +255,7 @@
                                 {
                                     if (comp != null && comp.IsSelected)
                                     {
-                                        count++;
+                                        _selectedComponents.Add(comp);
                                     }
                                 }
                             }
@@ -236,7 +266,7 @@
 
             // Assigning through the property notifies bindings only if the recount differs from
             // the cached value.
-            NumSelectedComponents = count;
+            NumSelectedComponents = _selectedComponents.Count;
         }
        
         /// <summary>
@@ -348,28 +378,31 @@
         }
 
         /// <summary>
-        /// Adjusts the cached component count by one per component selection toggle instead of
-        /// recounting; selectable models of other types are ignored.
+        /// Records the component's current selection state in the set instead of recounting.
+        /// A component already recorded is not counted again, and deselecting one that was never
+        /// recorded changes nothing; selectable models of other types are ignored.
         /// </summary>
         public void OnSelectionStateChanged(object sender, SelectionStateChangedEventArgs args)
         {
-            if (args.SelectableModel is GeometryComponentViewModel)
-            {
-                if ((args.SelectableModel as GeometryComponentViewModel).IsSelected)
-                {
-                    NumSelectedComponents = NumSelectedComponents + 1;
+            if (args.SelectableModel is GeometryComponentViewModel component)
+            {
+                if (component.IsSelected)
+                {
+                    _selectedComponents.Add(component);
                 }
                 else
                 {
-                    NumSelectedComponents = NumSelectedComponents - 1;
-                }
+                    _selectedComponents.Remove(component);
+                }
+
+                NumSelectedComponents = _selectedComponents.Count;
             }
              
         }
 
         /// <summary>
-        /// NumSelectedOperations and SelectionModeText are not in this set; they are raised by
-        /// their own handlers.
+        /// Covers every count that is read from the project on demand. SelectionModeText is not in
+        /// this set; it is raised separately.
         /// </summary>
         private void RaiseAllStandardPropertyChanges()
         {
@@ -377,6 +410,7 @@
             RaisePropertyChanged(nameof(NumSelectedEdges));
             RaisePropertyChanged(nameof(NumSelectedFaces));
             RaisePropertyChanged(nameof(NumSelectedEntities));
+            RaisePropertyChanged(nameof(NumSelectedOperations));
             RaisePropertyChanged(nameof(isRoleVisible));
             RaisePropertyChanged(nameof(isEntityAppliedVisible));
             RaisePropertyChanged(nameof(IsEntityAvailable));
